A restore leaves no diagnostic record of its own. Nothing notes which entities the package selects, how long the run takes, or whether it finishes, is cancelled or fails. Two pieces of work, the deletion of invalid credentials after a database restore and the proxy configuration on every restore, run without announcing themselves, so a stall there cannot be told from a stall elsewhere. Please make a restore traceable from start to outcome, including those two quiet steps. Results, exceptions and progress reports that callers receive must stay exactly as they are.

The public entry point hands `RunInternalAsync` to `NTService.RunWithStoppedAsync` as a bare callback and returns the resulting task. Nothing at that point observes how the work goes. If the callback throws, the exception travels to whoever awaits the task, and what becomes of it depends on them. One caller awaits the run and does not use its result, the other keeps the result for its window, so neither is a dependable place for a record of the restore itself.

Inside the chain, two awaits stand out. `Credentials.DeleteInvalidCredentialsAsync` runs directly after `Database.RestoreAsync`, with no report between them, and `ProxyConfiguration.SafeConfigureAsync` runs on every restore with no report beside it. If either one hangs, the last thing anybody saw belongs to some earlier step, and that step gets the blame. The name `SafeConfigureAsync` suggests that it probably swallows its own failures, which makes an explicit marker more useful there.

The obvious candidate is the `IProgress<OperationStepState>` that is already passed in. I decide against it: extra states would show up in front of users, would probably need new resource texts and perhaps a new `OperationStep` value, and would alter what callers receive today. `System.Diagnostics.Trace` is in the standard library, needs no setup in this class, and stays silent for users unless a listener is attached. The calls depend on the TRACE symbol, which ordinary project defaults define; that is still worth checking in this project's build settings.

For the overall outcome I put a private `RunTracedAsync` between the callback and `RunInternalAsync`. One wrapper covers every way out of the chain, whereas trace calls spread through the chain would miss any exception thrown between them. It starts a `Stopwatch`, records the selected `BackupEntities`, awaits the work, and then writes one closing line with the elapsed time. The first trace call sits inside the `try`, so even a failure while reading the settings is recorded before it propagates. The wrapper runs within the service callback, so the time covers the restore work and not the stopping or restarting of the service.

Cancellation needs some care. An `OperationCanceledException` counts as a cancelled run only when the caller's token has really been triggered, hence the `when` filter. The same exception type can come from an internal timeout, and calling that a cancellation would hide a genuine fault, so it falls through to the error branch. Both branches use a bare `throw;`, which keeps the exception object and its type. The error line includes the whole exception, because its stack trace is what points to the step that broke.

Take a package whose settings are `Database | PatchStore`. Under the present lines a successful run leaves no trace output from this class. Under the new lines it gives a start line with the selection, probably printed as `Database, PatchStore` if the enum carries the flags attribute, then a pair of lines around the credential cleanup, a pair around the proxy configuration, and a finishing line with the duration. If the cleanup throws an `InvalidOperationException` instead, the present code only passes it on; the new code writes the start line, the line announcing the cleanup, and an error line with the exception, and the awaiting caller still gets that same exception.

The closing messages for the two quiet steps say finished, not succeeded, because all this class knows is that the await returned. The closing line of the run is worded the same way: it means that no exception left the chain, while the outcomes of individual steps remain in the `RestoreResult`, which the wrapper passes back untouched. Each message is a single string, so braces in an exception text are never taken for format placeholders.

A test can attach a collecting `TraceListener` and pin down three endings: a normal run gives a start and a finish line and the same result object, a triggered token gives a warning and still throws `OperationCanceledException`, and any other exception gives an error line and arrives unchanged. A fourth case should throw `OperationCanceledException` with an untriggered token and expect the error line. These probably need stand-ins for the static helpers, so checking the wrapper by hand may be the realistic first step.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,9 +54,48 @@
 			// named here.
 			return NTService.RunWithStoppedAsync(
 				"STConsoleSvc",
-				() => RunInternalAsync(package, cancellationToken, progress)
+				() => RunTracedAsync(package, cancellationToken, progress)
 			);
 
+		}
+
+		/// <summary>
+		/// Runs the restore and traces what was selected, how the run ended and how long it took.
+		/// </summary>
+		/// <param name="package">
+		/// The backup package containing entities.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// A token to trigger cancellation.
+		/// </param>
+		/// <param name="progress">
+		/// An object to report progress to.
+		/// </param>
+		/// <returns>
+		/// The results of the restore.
+		/// </returns>
+		private static async Task<RestoreResult> RunTracedAsync(
+			BackupPackage package,
+			CancellationToken cancellationToken,
+			IProgress<OperationStepState> progress
+		) {
+			Stopwatch stopwatch = Stopwatch.StartNew();
+
+			try {
+				Trace.TraceInformation($"Restore started for entities: {package.BackupSettings.BackupEntities}.");
+				RestoreResult result = await RunInternalAsync(package, cancellationToken, progress).ConfigureAwait(false);
+				// Only means that nothing was thrown; the step outcomes are in the result.
+				Trace.TraceInformation($"Restore finished after {stopwatch.Elapsed}.");
+				return result;
+			}
+			catch(OperationCanceledException) when(cancellationToken.IsCancellationRequested) {
+				Trace.TraceWarning($"Restore cancelled after {stopwatch.Elapsed}.");
+				throw;
+			}
+			catch(Exception ex) {
+				Trace.TraceError($"Restore failed after {stopwatch.Elapsed}: {ex}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +125,9 @@
 			if((package.BackupSettings.BackupEntities & BackupEntities.Database) == BackupEntities.Database) {
 				await Database.RestoreAsync(package, cancellationToken, progress).ConfigureAwait(false);
 				// Sits inside the database block, so it is skipped when no database is restored.
+				Trace.TraceInformation("Deleting invalid credentials after the database restore.");
 				await Credentials.DeleteInvalidCredentialsAsync(cancellationToken).ConfigureAwait(false);
+				Trace.TraceInformation("Finished deleting invalid credentials.");
 
 				// No Start is reported for this step; Database.RestoreAsync is given progress
 				// itself.
@@ -125,7 +167,9 @@
 
 			// Runs on every restore, whatever is selected, after the credential steps and before
 			// the activation and cloud steps.
+			Trace.TraceInformation("Configuring the proxy.");
 			await ProxyConfiguration.SafeConfigureAsync(cancellationToken).ConfigureAwait(false);
+			Trace.TraceInformation("Finished configuring the proxy.");
 
 			bool activationResult;
 
